The rules for the enemy base's weapons are hard to tune safely. The rocket reserve rule is written out three times and the flamethrower switch twice. The salvo size and the flamethrower positions are bare numbers in several spots, and a weapon is requested by a free-form string, so a typo plays the launch sound and does the wrong thing or nothing. Rework the weapon handling so each rule is stated once and a wrong weapon name cannot compile. Gameplay must stay exactly as it is on every level and in ENDLESS, including the odds, sounds, salvo and reserve limits.

The weapon code has one entry point, activarevoorug, which takes a string and first plays rocketsSounds[0]. It then chooses between three branches by level. Above level 6, or in ENDLESS, it fires what was asked for. On levels 4 to 6 it always queues rockets and also switches the flamethrowers for a gas or flamethrower request. On levels 1 to 3 it only queues rockets. Those rules are fine. The trouble is how they are written down.

The rocket rule, which refuses when rokzapas has reached 4, starts 16 rockets when curRockets is 0 and otherwise adds to the reserve, appears in full in all three branches. The flamethrower loop appears in two of them. Anyone who changes the reserve limit has to find three copies, and missing one gives a base that behaves differently on level 5 than on level 9 for no visible reason.

The 16 is worse, because it is also used where the salvo is fired. The cut to fltm is computed as 16 minus curRockets, and the refill from the reserve sets curRockets to 16 again. If only the branches went to 20, the first rocket of such a salvo would get a negative cut, so its fltm would go up. One named size shared by queuing, firing and refilling removes that trap.

The string argument is the other weak point. With "fire" in place of "firegun" on level 9, the present code plays the sound and then matches none of the three tests, so nothing fires. On level 5 the same typo queues rockets and leaves the flamethrowers alone. Neither case raises an error. A small private enum makes such a mistake a compile error, and since activarevoorug is private, changing its parameter type concerns no other class.

I considered keeping the strings and only moving the duplicated blocks into helpers. That would fix the copies but leave the silent typo, and several call sites have to be touched anyway for the smoke check. I also considered a data table of allowed weapons per level, editable in the inspector. That adds serialized fields which existing scenes would have to fill in, and three level bands do not justify it.

So activarevoorug keeps its name and its sound, then reads as two cases. When the level is above 6 or the mode is ENDLESS, a switch fires exactly the requested weapon and returns. Otherwise any level above 0 queues a salvo, and a level above 3 also switches the flamethrowers unless the request was for rockets. The ENDLESS tests in the second and third branches can never decide anything today, because ENDLESS always takes the first one, so they need no counterpart.

Take a gas request on level 5, outside ENDLESS, with no rockets in the air, an empty reserve and the guns off. Today curRockets becomes 16, rokzapas stays 0 and both guns get GunActivated set to true. In the new form the level is not above 6, QueueSalvo sets curRockets to 16, and SwitchFireGuns sets GunActivated on both guns. The same request in ENDLESS sets only smokeEn, before and after.

Take a flamethrower request on level 2 with 7 rockets left and 4 salvos waiting. Today the reserve test fails, so only the sound is heard. QueueSalvo returns early on a reserve of 4, and the level is not above 3, so again only the sound is heard. With 3 salvos waiting, both forms raise rokzapas to 4. Because the reserve is tested before curRockets, a full reserve refuses a request even when nothing is flying, and I keep that order.

The smoke check has a similar spread. Looking up an object called "Smoke" is repeated at the ENDLESS counterattack, the tower damage and crowd block, the scheduled roll and the trigger. I want one question, SmokeOnScene, and one request, RequestGas, for the three sites that ask for gas only when the air is clear. I keep the lookup by name instead of testing smokeObg, since other code may probably also put an object with that name into the scene, and swapping the test could change when gas fires.

The damage and crowd block keeps its outer check and calls activarevoorug directly in both places. Today both conditions can pass in the same frame, which plays the sound twice and, above level 6, still sets a single smoke flag. On level 5 such a frame also queues two salvos and touches the guns twice. Using RequestGas there would repeat a lookup that has just been done, for no gain.

The scheduled roll is correct but hard to read, because its nested else and if lines are indented as though they were deeper than they are. Flattened into one chain it keeps every boundary. With more than 14 targets and no smoke, 21 to 29 gives gas and anything lower gives the flamethrower. Otherwise 13 to 29 gives rockets when the reserve is empty, and a roll of 4 or more that does not get rockets gives the flamethrower. A roll of 15 with 3 targets and one salvo in reserve therefore gives the flamethrower in both forms. A roll of 2 asks for gas only when no smoke exists.

The flamethrowers sit at entries 2 and 3 of voorugenie, and Start turns them on by those numbers in two places. That should use the same first index and count as the switching loop. The level test in Start and the one for the guns in activarevoorug are the same threshold of 3, so they should share a name too. Otherwise guns could be ordered to fire on a level where Start never turned them on. The public array and its layout stay as they are, because scenes fill it, along with the other public arrays, from outside.

One comment needs mending while I work on the salvo. It says earlier rockets get the larger fltm cut, but the formula says the opposite. The first rocket fires with curRockets at 16 and loses nothing, the second loses 0.1 and the last, at curRockets 1, loses 1.5. The arithmetic stays and the comment should describe it.

A test should pin the three level bands against the three weapons, checking curRockets, rokzapas, smokeEn and the gun flags after each request, with ENDLESS on a low level as a further row. It should cover a reserve of 3 and of 4, and a second flamethrower request, which must set FireGunDeActive and leave GunActivated alone. Rolls 3, 4, 12, 13, 20 and 21 cover the edges of the scheduled choice. The number of random draws per event must also stay the same, and it does, since the ENDLESS choice and the roll are still drawn once each.

@@ -89,6 +89,23 @@
 	private int curRockets = 0;
 	private int rokzapas = 0;
 	private bool smokeEn = false;
+
+	/* Оружие базы */
+
+	// Everything the base can be asked to fire, see activarevoorug.
+	private enum BaseWeapon { Rockets, Gas, FireGun }
+
+	private const int RocketsInSalvo = 16;		// ракет в одном залпе
+	private const int MaxSalvosInReserve = 4;	// залпов в запасе
+
+	// The flamethrowers take FireGunCount entries of voorugenie, starting at FirstFireGun.
+	private const int FirstFireGun = 2;
+	private const int FireGunCount = 2;
+
+	private const int FireGunAfterLevel = 3;	// после этого уровня доступен огнемет
+	private const int AllWeaponsAfterLevel = 6;	// после этого уровня доступно всё оружие
+
+	private const string SmokeName = "Smoke";	// имя объекта дыма на сцене
 
 	void Start () {
 		GloabVa = GameObject.FindGameObjectWithTag ("GlobalVars").GetComponent<GloabalVars> ();
@@ -156,10 +173,9 @@
 				}
 				
 				
-				if (YrovenEditor.CurrentLevel > 3){
-				
-					voorugenie[2].SetActive(true);
-					voorugenie[3].SetActive(true);
+				if (YrovenEditor.CurrentLevel > FireGunAfterLevel){
+				
+					EnableFireGuns();
 				}
 				
 				if (YrovenEditor.CurrentLevel == 7){
@@ -183,8 +199,7 @@
 			
 			else {
 				
-				voorugenie[2].SetActive(true);
-				voorugenie[3].SetActive(true);
+				EnableFireGuns();
 				
 			}
 			
@@ -267,17 +282,15 @@
 						
 						
 						int itsG = Random.Range(0, 2);
-						if (itsG == 1){
-							if (GameObject.Find ("Smoke") == null)
-								activarevoorug("gas");
-						}
-						else activarevoorug("rockets");
+						if (itsG == 1)
+							RequestGas();
+						else activarevoorug(BaseWeapon.Rockets);
 						
 						etm = 0;
 					}
 				}
 			
-				if (GameObject.Find ("Smoke") == null)
+				if (!SmokeOnScene())
 					{
 					
 					
@@ -285,7 +298,7 @@
 					// since the last gas; lasthp then moves to the current HP.
 					if (lasthp - myBaseTower.THP > stthp / 2){
 						
-						activarevoorug("gas");
+						activarevoorug(BaseWeapon.Gas);
 						lasthp = myBaseTower.THP;
 						
 					}
@@ -293,16 +306,16 @@
 					// per scene.
 					if (Targs.Count > 14 && rezervGas > 0){
 							
-						activarevoorug("gas");
+						activarevoorug(BaseWeapon.Gas);
 						rezervGas--;
 					}
 						
 					
 					}
 				
-				if (Targs.Count > 4 && rezervFireGun > 0 && !voorugenie[2].GetComponent<ZomKillSmoke>().GunActivated){
-						
-						activarevoorug("firegun");
+				if (Targs.Count > 4 && rezervFireGun > 0 && !GetFireGun(0).GunActivated){
+						
+						activarevoorug(BaseWeapon.FireGun);
 						rezervFireGun --;
 					}
 				
@@ -327,33 +340,14 @@
 				// gas if no smoke exists.
 				int roll = Random.Range(0, 30);
 
-				if (Targs.Count > 14 && GameObject.Find ("Smoke") == null){
-
-					if (roll > 20)
-						
-						activarevoorug("gas");
-					
-					else
-						
-						activarevoorug("firegun");
-					
-				}
-
+				if (Targs.Count > 14 && !SmokeOnScene())
+					activarevoorug(roll > 20 ? BaseWeapon.Gas : BaseWeapon.FireGun);
 				else if (roll > 12 && rokzapas == 0)
-
-						activarevoorug("rockets");
-
-					else
-
-						if (roll > 3)
-
-							activarevoorug("firegun");
-						
-						else
-
-							if (GameObject.Find ("Smoke") == null)
-
-								activarevoorug("gas");
+					activarevoorug(BaseWeapon.Rockets);
+				else if (roll > 3)
+					activarevoorug(BaseWeapon.FireGun);
+				else
+					RequestGas();
 				
 				
 				bossTimer2 = GloabVa.MinsInGame * 60 + GloabVa.SecondsInGame;
@@ -382,7 +376,7 @@
 			// make only one object.
 			if (smokeEn){
 				smokeObg = Instantiate (voorugenie[1], voourgSPP[1].position, voourgSPP[1].rotation) as GameObject;
-				smokeObg.name = "Smoke";
+				smokeObg.name = SmokeName;
 				smTm = 0;
 				
 				smokeEn = false;
@@ -406,8 +400,9 @@
 			}
 			
 			
-			// A salvo is 16 rockets, one per second; earlier rockets get a larger fltm cut, so
-			// each follows a different arc. A new salvo only starts from the reserve once the
+			// A salvo is RocketsInSalvo rockets, one per second; the first keeps its fltm and
+			// every later one loses 0.1 more, so each follows a different arc.
+			// A new salvo only starts from the reserve once the
 			// current one is finished.
 			if (curRockets > 0){
 				
@@ -419,7 +414,7 @@
 					GameObject go;
 					go = Instantiate (voorugenie[0], voourgSPP[0].position, voourgSPP[0].rotation) as GameObject;
 					
-					go.GetComponent<Bullet>().fltm -= (16 - curRockets) * 0.1f;
+					go.GetComponent<Bullet>().fltm -= (RocketsInSalvo - curRockets) * 0.1f;
 					
 				
 				curRockets--;
@@ -432,7 +427,7 @@
 			}
 			
 			else if (rokzapas > 0){
-				curRockets = 16;
+				curRockets = RocketsInSalvo;
 				rokzapas--;
 			}
 		
@@ -555,87 +550,82 @@
 	}
 
 
-	private void activarevoorug(string whatTp){ // активация спец юнитов
+	private void activarevoorug(BaseWeapon whatTp){ // активация спец юнитов
 		
 		GmSounds.PlaySound(rocketsSounds[0], 2);
 		
-		// Levels above 6 and ENDLESS get the requested weapon; levels 4..6 always queue rockets
-		// and treat gas as flamethrower; levels 1..3 get rockets only. A rocket request starts a
-		// salvo when none is flying, else it waits in the reserve, which is capped at 4.
-		if (YrovenEditor.CurrentLevel > 6 || YrovenEditor.modchanged == "ENDLESS"){
-		
-	if (whatTp == "rockets"){	// Запуск ракет.
-		
-		
-		
-		if (rokzapas < 4){
-			if (curRockets == 0)
-				curRockets = 16;
-			else rokzapas++;
-		}
-		
-			}
-		
-		
-		if (whatTp == "gas"){	// активация дыма.
-			
-			smokeEn = true;
-			
-		}
-		
-		
-		if (whatTp == "firegun")	// огнемет.
-			
-			for (int i = 0; i < 2; i++){
-			
-			// A second request on an already active flamethrower sets FireGunDeActive instead.
-			if (!voorugenie[i + 2].GetComponent<ZomKillSmoke>().GunActivated){
-				voorugenie[i + 2].GetComponent<ZomKillSmoke>().GunActivated = true;
-			
-			}
-			else voorugenie[i + 2].GetComponent<ZomKillSmoke>().FireGunDeActive = true;
-		}
-		
-		
-			
-		}
-		
-		else if (YrovenEditor.CurrentLevel > 3 || YrovenEditor.modchanged == "ENDLESS"){
-			
-			
-			if (rokzapas < 4){
-			if (curRockets == 0)
-				curRockets = 16;
-			else rokzapas++;
-		}
-			
-			if (whatTp == "firegun" || whatTp == "gas")
-				
-				for (int i = 0; i < 2; i++){
-			
-			if (!voorugenie[i + 2].GetComponent<ZomKillSmoke>().GunActivated){
-				voorugenie[i + 2].GetComponent<ZomKillSmoke>().GunActivated = true;
-			
-			}
-			else voorugenie[i + 2].GetComponent<ZomKillSmoke>().FireGunDeActive = true;
-			
-		}
-			
-			
-		}
-		
-		
-		else if (YrovenEditor.CurrentLevel > 0 || YrovenEditor.modchanged == "ENDLESS"){
-			
-			if (rokzapas < 4){
-			if (curRockets == 0)
-				curRockets = 16;
-			else rokzapas++;
-		}
-			
-		}
-		
-	
+		// Late levels and ENDLESS get exactly the requested weapon.
+		if (YrovenEditor.CurrentLevel > AllWeaponsAfterLevel || YrovenEditor.modchanged == "ENDLESS"){
+			
+			switch (whatTp){
+				
+			case BaseWeapon.Rockets:	// Запуск ракет.
+				QueueSalvo();
+				break;
+				
+			case BaseWeapon.Gas:		// активация дыма.
+				smokeEn = true;
+				break;
+				
+			case BaseWeapon.FireGun:	// огнемет.
+				SwitchFireGuns();
+				break;
+			}
+			
+			return;
+		}
+		
+		// Earlier levels answer every request with rockets. Once the flamethrowers are open,
+		// a request for them or for gas switches them as well.
+		if (YrovenEditor.CurrentLevel > 0)
+			QueueSalvo();
+		
+		if (YrovenEditor.CurrentLevel > FireGunAfterLevel && whatTp != BaseWeapon.Rockets)
+			SwitchFireGuns();
+	}
+	
+	// Starts a salvo when none is flying, else puts it in the reserve. A full reserve turns
+	// the request down in both cases.
+	private void QueueSalvo(){
+		
+		if (rokzapas >= MaxSalvosInReserve)
+			return;
+		
+		if (curRockets == 0)
+			curRockets = RocketsInSalvo;
+		else rokzapas++;
+	}
+	
+	// A second request on an already active flamethrower sets FireGunDeActive instead.
+	private void SwitchFireGuns(){
+		
+		for (int i = 0; i < FireGunCount; i++){
+			
+			ZomKillSmoke gun = GetFireGun(i);
+			
+			if (!gun.GunActivated)
+				gun.GunActivated = true;
+			else gun.FireGunDeActive = true;
+		}
+	}
+	
+	private ZomKillSmoke GetFireGun(int num){ // num - номер огнемета, с нуля
+		return voorugenie[FirstFireGun + num].GetComponent<ZomKillSmoke>();
+	}
+	
+	private void EnableFireGuns(){
+		for (int i = 0; i < FireGunCount; i++)
+			voorugenie[FirstFireGun + i].SetActive(true);
+	}
+	
+	private bool SmokeOnScene(){
+		return GameObject.Find (SmokeName) != null;
+	}
+	
+	// Asks for gas only while there is no smoke yet; otherwise nothing happens, not even a sound.
+	private void RequestGas(){
+		if (!SmokeOnScene())
+			activarevoorug(BaseWeapon.Gas);
 	}
 	
 	
@@ -657,8 +647,7 @@
 			if (YrovenEditor.modchanged == "ENDLESS"){
 			// In ENDLESS any unit reaching the base dies at once and triggers gas.
 			smb.GetComponentInParent<ZombieBehaviour>().MyHP = 0;
-				if (GameObject.Find ("Smoke") == null)
-					activarevoorug("gas");
+				RequestGas();
 			}
 
 
